Several rules applied when a clocking is processed are written out more than once. The gap absence for late entries and early exits, the switch of a clocking to access only, the first-or-last-of-the-day decision and the insertion of automatic start and close clockings each have near-identical copies, with the same literal ids repeated. A correction to one copy can easily miss the others.

Please rework UpdateMovement and CheckMovementsParameters so that each of these rules is stated once. Signatures, stored values, texts and results must stay exactly as they are for every caller.

The problem I want to solve is repetition in code that writes to attendance data. UpdateMovement and CheckMovementsParameters decide whether an absence is recorded, whether a clocking counts as time or only as access, and whether an extra clocking is inserted. Each decision exists in two or more copies that differ in a date or an indentation level, and nothing keeps them in step.

The absence step is the clearest case. The entry side searches from schedule.StartOfDay to one second before the clocking and then treats EntryHourDate to movementDate as the gap. The exit side searches from one second after the clocking to schedule.EndOfDay and treats movementDate to ExitHourDate as the gap. After that, both ask for overlapping absences, both require CheckReasonsContingent to return an empty string, and both call ProcessAbsencesToDB with the same flags. The nesting differs, with one side joining its conditions and the other using two ifs, but the logic is the same.

So the step really takes a search range, a gap and a reason. I put it in AddScheduleGapAbsence and let the two branches supply the dates. The two direction tests, movementDate later than the scheduled entry and movementDate earlier than the scheduled exit, both become the single requirement that the gap starts before it ends. A gap with equal ends is rejected today on both sides because the comparisons are strict, so the new guard returns when gapStart is greater than or equal to gapEnd.

With a scheduled entry of 09:00 and an entry clocking at 09:40, the present lines search up to 09:39:59 and, finding no rows, no overlapping absence and no objection on the contingent, record 09:00 to 09:40. The new call passes the same four dates and arrives at the same absence. A clocking at exactly 09:00 records nothing before or after. A null table from the clocking search also records nothing, while a null table from the absence search still counts as no overlap; those two nulls mean opposite things and I keep them that way.

The access classification repeats the same write in five places: insert type 0, time flag false, access flag true and one literal type id. The id appears once more where movementType is overwritten. I name the id AccessOnlyMovementType, because the flags written with it say exactly that, and I route the five writes through ReclassifyAsAccessOnly. The constant is private, so nothing outside the class can come to depend on it.

The last classification branch needs more than a shared write. It first repeats a condition that its own enclosing else if has already established, then sets isTimeMoviment to false, and sets it back to true together with aux in three separate places. The variable aux only ever mirrors isTimeMoviment as a number. I would rather derive the number at the call, as 1 or 0 from the flag, than carry a second variable declared far above its single use.

The earliest and latest checks then become ClaimScheduleDayEdge. It returns true when the day has no clocking, or when the movement lies at or beyond one end, and false when it lies strictly between. I choose a verb for the name because the method also writes: when the movement takes over an edge, the clocking that held it is switched to access only if its insertType is "1". A name starting with Is would hide that from whoever reads the call.

Take clockings at 08:00, 12:00 and 17:00. A movement at 10:00 is neither at or before 08:00 nor at or after 17:00, so the present lines leave the flag false and aux at 0 and write the access-only type; the new lines get false from the helper and write the same values. A movement at 07:50 gives true and 1, and the 08:00 row is reclassified when its insertType is "1". Both versions agree there as well.

Two guards on the displaced row have to survive. The first and last dates must differ, so a day with a single clocking is left alone, and the movement must not fall on the same instant as the row, because that row may be the movement itself. In the helper I pick the edge row first and apply both guards once to whichever row was picked. The order of the tests also matters: the first edge is checked before the last, so a movement that satisfies both on a one-clocking day still takes the first path.

For the automatic clockings there are three insertions, two starts and one close. All of them go one second before the reading, check that exact second for a duplicate, and call addMoviment with the same fixed ids and flags. Only the movement type, the description and the work code vary. AddAutomaticMovement takes those three, and AddAutomaticStart sits above it for the two starts, which also share the search for earlier work-code clockings and differ only in where that search begins. For a first reading at 08:30:00 the start still lands at 08:29:59 with work code "0".

One small difference between the copies deserves a look. The starts ask _logic.Core whether the second is taken, while the close asks the current object directly. Logic builds its Core with new Core(this), so these should be the same object in normal use, and I use the direct call for all three. The duplicate check still runs before the insertion, and the debug text that carries the result of addMoviment stays word for word.

I did consider merging entry and exit, or the two start cases, into one flow that computes its dates beforehand. That would remove another call or two, but the reader would have to work out which case a date belongs to. Keeping the branches visible and moving only what they share leaves the business distinction where people will look for it. I also leave the first two classification branches in place, since their conditions really differ and only their write is common.

Callers should notice nothing. The task code calls UpdateMovement with a null reason, and the condition in front of the absence step still requires reasonDto to be non-null, so that path records no absence. The portal and the recalculation code call CheckMovementsParameters through different overloads, and neither signature moves. The new methods are all private. They add no catch of their own, so a failure still travels up to the calling method as it does now.

Tests should pin the boundaries rather than the structure. For absences I would cover a late entry, an early exit, a clocking exactly on the scheduled hour, an existing overlapping absence and a contingent that returns text. For classification I would cover an empty day, a movement between the edges, one before the first, one after the last and one at the same instant as an edge, checking the displaced row each time. For automatic clockings, an occupied second must lead to no insertion, and the stored type, text and work code should be compared for both a start and a close.

@@ -26,6 +26,12 @@
 {
 	public partial class Core
 	{
+		// Type given to a clocking that counts only as an access reading.
+		private const string AccessOnlyMovementType = "36fed3ea-aede-4fa4-b826-b2e647d372b4";
+		// Types of the clockings inserted automatically one second before a reading.
+		private const string AutomaticStartMovementType = "47dbbf47-5a16-4c7b-85eb-f85f88e83cce";
+		private const string AutomaticCloseMovementType = "414bd01e-d4f4-4873-a2f2-30b748b36440";
+
 		/// <summary>
 		/// Returns "-1" when no stored movement matches the employee and date. Otherwise it returns
 		/// the movement id even if a later step failed, because exceptions in the classification
@@ -123,53 +129,22 @@
       // only for employees with a schedule.
       if (IsWorkCodeMovement(workCode) && reasonDto != null && schedule.EmployeeHasSchedule)
       {
-        Guid idReason = reasonDto.IdReasons;
-        List<Guid> idReasons;
-
+        // The search ranges stop one second short of this clocking, so the movement itself is not
+        // counted.
         if (IsEntryMovement(movementType))
         {
-          // Looks for non-work-code clockings from the start of the day up to one second before
-          // this one, so the movement itself is not counted. If there are none and the clocking is
-          // after the scheduled entry, the gap becomes a candidate absence. Example: entry 09:00,
-          // clocking 09:40 gives an absence of 09:00–09:40.
-          var dtTest = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, schedule.StartOfDay, movementDate.AddSeconds(-1),false);
-          if (dtTest != null && dtTest.Rows.Count == 0 && movementDate > schedule.EntryHourDate)
-          {
-            var dt2 = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployees, schedule.EntryHourDate, movementDate);
-            // The absence is written only if no absence overlaps the gap and
-            // CheckReasonsContingent returns an empty string; any other text blocks it. The
-            // idReasons output is not used afterwards.
-            if ((dt2 == null || dt2.Rows.Count == 0) && CheckReasonsContingent(idEmployees, "", idReason.ToString(), schedule.EntryHourDate, movementDate, false, true, false) == "")
-            {
-              ProcessAbsencesToDB(Guid.Parse(idEmployees), schedule.EntryHourDate, movementDate, idReason, "", true, true, Guid.Empty, false, "", true, true, out idReasons);
-            }
-          }
+          // Example: entry 09:00, clocking 09:40 gives an absence of 09:00–09:40.
+          AddScheduleGapAbsence(idEmployees, schedule.StartOfDay, movementDate.AddSeconds(-1), schedule.EntryHourDate, movementDate, reasonDto.IdReasons);
         }
         else if (IsExitMovement(movementType))
         {
-          // This mirrors the entry case. It requires no later non-work-code clocking up to the end
-          // of the day and a clocking before the scheduled exit, and the absence then runs from
-          // the clocking to the scheduled exit.
-          var dtTest = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, movementDate.AddSeconds(1), schedule.EndOfDay, false);
-          if (dtTest != null && dtTest.Rows.Count == 0 && movementDate < schedule.ExitHourDate)
-          {
-            var dt3 = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployees, movementDate, schedule.ExitHourDate);
-            if (dt3 == null || dt3.Rows.Count == 0)
-            {
-              if ( CheckReasonsContingent(idEmployees, "", idReason.ToString(), movementDate, schedule.ExitHourDate, false, true, false) == "")
-              {
-                ProcessAbsencesToDB(Guid.Parse(idEmployees), movementDate, schedule.ExitHourDate, idReason, "", true, true, Guid.Empty, false, "", true, true, out idReasons);
-              }
-            }
-          }
+          // This mirrors the entry case: the gap runs from the clocking to the scheduled exit.
+          AddScheduleGapAbsence(idEmployees, movementDate.AddSeconds(1), schedule.EndOfDay, movementDate, schedule.ExitHourDate, reasonDto.IdReasons);
         }
       }
 
       try
       {
-        // aux is the numeric argument passed to updateMovimentInsertType in the third branch. It
-        // is 1 when the movement stays a time movement and 0 otherwise.
-        int aux = 0;
         #region Access Moviment Classifications
         
         // The three branches are exclusive and apply only to movements that are not manually
@@ -180,7 +155,7 @@
         {
           if (workCode != "0" && workCode != "1" && workCode != "" && workCode != "-1")
           {
-            _logic.DbMethods.updateMovimentInsertType(idMovement, 0, false, true, "36fed3ea-aede-4fa4-b826-b2e647d372b4");
+            ReclassifyAsAccessOnly(idMovement);
           }
         }
         else if (manualyClassified == false & isTimeMoviment == true && isAccessMoviment == true && _logic.Parameters.ParametersDto.TimeBetweenAccessMovs > 0)
@@ -205,13 +180,13 @@
                 {
                   Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Movs are not manualyClassified");
                   allNotManual = true;
-                  _logic.DbMethods.updateMovimentInsertType(r["idMoviments"].ToString(), 0, false, true, "36fed3ea-aede-4fa4-b826-b2e647d372b4");
+                  ReclassifyAsAccessOnly(r["idMoviments"].ToString());
                   break;
                 }
               }
               if(allNotManual)
               {
-                _logic.DbMethods.updateMovimentInsertType(idMovement, 0, false, true, "36fed3ea-aede-4fa4-b826-b2e647d372b4");
+                ReclassifyAsAccessOnly(idMovement);
               }
               else
               {
@@ -237,52 +212,14 @@
             // the last one, or the day has none. A movement in between becomes a non-time movement
             // with the fixed type. Example: with clockings at 08:00, 12:00 and 17:00, a movement
             // at 10:00 becomes non-time, while one at 07:50 stays a time movement.
-            if (isTimeMoviment == true && isAccessMoviment == true)
-            {
-              isTimeMoviment = false;
-              // The first row is read as the earliest clocking and the last row as the latest, so
-              // the query result is relied on to be ordered by date.
-              DataTable dtInterval = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, schedule.StartOfDay, schedule.EndOfDay, false);
-              if (dtInterval.Rows.Count > 0)
-              {
-                DateTime dt1 = Convert.ToDateTime(dtInterval.Rows[0]["date"]);
-                DateTime dt2 = Convert.ToDateTime(dtInterval.Rows[dtInterval.Rows.Count - 1]["date"]);
-                if (movementDate <= dt1)
-                {
-                  isTimeMoviment = true;
-                  aux = 1;
-                  // A new earlier edge pushes the old first clocking inward, so that one is
-                  // reclassified if its insertType is "1". The dt1 != dt2 check leaves a
-                  // single-clocking day alone. The movementDate != dt1 check leaves alone a row at
-                  // the same instant, which may be this movement.
-                  if (dtInterval.Rows[0]["insertType"].ToString() == "1" && dt1 != dt2 && movementDate != dt1)
-                  {
-                    _logic.DbMethods.updateMovimentInsertType(dtInterval.Rows[0]["idMoviments"].ToString(), 0, false, true, "36fed3ea-aede-4fa4-b826-b2e647d372b4");
-                  }
-                }
-                else if (movementDate >= dt2)
-                {
-                  isTimeMoviment = true;
-                  aux = 1;
-                  if (dtInterval.Rows[dtInterval.Rows.Count - 1]["insertType"].ToString() == "1" && dt1 != dt2 && movementDate != dt2)
-                  {
-                    _logic.DbMethods.updateMovimentInsertType(dtInterval.Rows[dtInterval.Rows.Count - 1]["idMoviments"].ToString(), 0, false, true, "36fed3ea-aede-4fa4-b826-b2e647d372b4");
-                  }
-                }
-              }
-              else
-              {
-                isTimeMoviment = true;
-                aux = 1;
-              }
-              if (!isTimeMoviment)
-              {
-                movementType = "36fed3ea-aede-4fa4-b826-b2e647d372b4";
-              }
-              // isAccessMoviment is passed through unchanged; only the time flag, aux and possibly
-              // the type differ.
-              _logic.DbMethods.updateMovimentInsertType(idMovement, aux, isTimeMoviment, isAccessMoviment, movementType);
-            }
+            isTimeMoviment = ClaimScheduleDayEdge(idEmployees, movementDate, schedule);
+            if (!isTimeMoviment)
+            {
+              movementType = AccessOnlyMovementType;
+            }
+            // isAccessMoviment is passed through unchanged. The numeric argument is 1 when the
+            // movement stays a time movement and 0 otherwise.
+            _logic.DbMethods.updateMovimentInsertType(idMovement, isTimeMoviment ? 1 : 0, isTimeMoviment, isAccessMoviment, movementType);
           }
           catch (Exception ex1)
           {
@@ -298,6 +235,73 @@
       }
       return idMovement;
 		}
+
+    /// <summary>
+    /// Records an absence from gapStart to gapEnd when the employee has no non-work-code clocking
+    /// in the search range. Nothing is written when the gap is empty, when an absence already
+    /// overlaps it, or when CheckReasonsContingent returns any text.
+    /// </summary>
+    private void AddScheduleGapAbsence(string idEmployees, DateTime searchStart, DateTime searchEnd, DateTime gapStart, DateTime gapEnd, Guid idReason)
+    {
+      var dtClockings = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, searchStart, searchEnd, false);
+      if (dtClockings == null || dtClockings.Rows.Count > 0 || gapStart >= gapEnd)
+      {
+        return;
+      }
+      var dtAbsences = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployees, gapStart, gapEnd);
+      if (dtAbsences != null && dtAbsences.Rows.Count > 0)
+      {
+        return;
+      }
+      if (CheckReasonsContingent(idEmployees, "", idReason.ToString(), gapStart, gapEnd, false, true, false) == "")
+      {
+        // The idReasons output is not used afterwards.
+        List<Guid> idReasons;
+        ProcessAbsencesToDB(Guid.Parse(idEmployees), gapStart, gapEnd, idReason, "", true, true, Guid.Empty, false, "", true, true, out idReasons);
+      }
+    }
+
+    /// <summary>
+    /// Stores the movement as an access reading that no longer counts as time.
+    /// </summary>
+    private void ReclassifyAsAccessOnly(string idMovement)
+    {
+      _logic.DbMethods.updateMovimentInsertType(idMovement, 0, false, true, AccessOnlyMovementType);
+    }
+
+    /// <summary>
+    /// Returns true when the movement is at or beyond the first or last non-work-code clocking of
+    /// the schedule day, or when the day has none. The clocking that held the edge until now is
+    /// reclassified as access only if its insertType is "1".
+    /// </summary>
+    private bool ClaimScheduleDayEdge(string idEmployees, DateTime movementDate, ScheduleDto schedule)
+    {
+      // The first row is read as the earliest clocking and the last row as the latest, so the
+      // query result is relied on to be ordered by date.
+      DataTable dtInterval = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, schedule.StartOfDay, schedule.EndOfDay, false);
+      if (dtInterval.Rows.Count == 0)
+      {
+        return true;
+      }
+      DataRow firstRow = dtInterval.Rows[0];
+      DataRow lastRow = dtInterval.Rows[dtInterval.Rows.Count - 1];
+      DateTime firstDate = Convert.ToDateTime(firstRow["date"]);
+      DateTime lastDate = Convert.ToDateTime(lastRow["date"]);
+      bool isFirst = movementDate <= firstDate;
+      if (!isFirst && movementDate < lastDate)
+      {
+        return false;
+      }
+      DataRow edgeRow = isFirst ? firstRow : lastRow;
+      DateTime edgeDate = isFirst ? firstDate : lastDate;
+      // A single-clocking day is left alone, and so is a row at the same instant, which may be
+      // this movement.
+      if (edgeRow["insertType"].ToString() == "1" && firstDate != lastDate && movementDate != edgeDate)
+      {
+        ReclassifyAsAccessOnly(edgeRow["idMoviments"].ToString());
+      }
+      return true;
+    }
 
     /// <summary>
     /// When needCheckSchedule is false, the hourToChangeDaySchedule and startPreviousDay values
@@ -416,17 +420,7 @@
           var dt = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, schedule.StartOfDay, date, false);
           if (dt != null && dt.Rows.Count == 0)
           {
-            var dt1 = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, schedule.StartOfDay, date.AddSeconds(-1));
-            if (dt1 != null && dt1.Rows.Count == 0)
-            {
-              var dateMov1 = date.AddSeconds(-1);
-              // The duplicate check on that exact second stops a second insert when the same
-              // reading is processed again.
-              if (!_logic.Core.IsDuplicatedMoviment(dateMov1, idEmployees, false))
-              {
-                Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "CheckMovementsParameters result addMov: " + _logic.DbMethods.addMoviment(dateMov1, idEmployees, "47dbbf47-5a16-4c7b-85eb-f85f88e83cce", "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "4a4ba34f-3395-4544-843c-db227dd9c1fb", "Inicio de assiduidade automático", "0", latitude, longitude, true, true, false, true, 0));
-              }
-            }
+            AddAutomaticStart(idEmployees, schedule.StartOfDay, date, latitude, longitude);
           }
           else
           {
@@ -436,15 +430,7 @@
             if (IsExitMovement(dt.Rows[dt.Rows.Count - 1]["movimentType"].ToString()))
             {
               var dateExit = Convert.ToDateTime(dt.Rows[dt.Rows.Count - 1]["date"]);
-              var dt1 = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, dateExit.AddSeconds(1), date.AddSeconds(-1));
-              if (dt1 != null && dt1.Rows.Count == 0)
-              {
-                var dateMov1 = date.AddSeconds(-1);
-                if (!_logic.Core.IsDuplicatedMoviment(dateMov1, idEmployees, false))
-                {
-                  Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "CheckMovementsParameters result addMov: " + _logic.DbMethods.addMoviment(dateMov1, idEmployees, "47dbbf47-5a16-4c7b-85eb-f85f88e83cce", "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "4a4ba34f-3395-4544-843c-db227dd9c1fb", "Inicio de assiduidade automático", "0", latitude, longitude, true, true, false, true, 0));
-                }
-              }
+              AddAutomaticStart(idEmployees, dateExit.AddSeconds(1), date, latitude, longitude);
             }
           }
         }
@@ -470,11 +456,7 @@
                 Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Last employee moviment is entry task, forgot to close task. Automatic close");
 
                 string workcodeUsed = dt1.Rows[0]["workCode"].ToString();
-                var dateMov1 = date.AddSeconds(-1);
-                if (!IsDuplicatedMoviment(dateMov1, idEmployees, false))
-                {
-                  Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "CheckMovementsParameters result addMov: " + _logic.DbMethods.addMoviment(dateMov1, idEmployees, "414bd01e-d4f4-4873-a2f2-30b748b36440", "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "4a4ba34f-3395-4544-843c-db227dd9c1fb", "Fecho de tarefa automático com movimento de assiduidade", workcodeUsed, latitude, longitude, true, true, false, true, 0));
-                }
+                AddAutomaticMovement(idEmployees, date, AutomaticCloseMovementType, "Fecho de tarefa automático com movimento de assiduidade", workcodeUsed, latitude, longitude);
               }
             }
             // Running task or machine records are closed at one second before the reading,
@@ -501,6 +483,32 @@
       }
     }
 
+
+    /// <summary>
+    /// Inserts a start clocking before the reading, unless a work-code clocking already exists
+    /// between searchStart and one second before the reading.
+    /// </summary>
+    private void AddAutomaticStart(string idEmployees, DateTime searchStart, DateTime readingDate, string latitude, string longitude)
+    {
+      var dtWorkCode = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, searchStart, readingDate.AddSeconds(-1));
+      if (dtWorkCode != null && dtWorkCode.Rows.Count == 0)
+      {
+        AddAutomaticMovement(idEmployees, readingDate, AutomaticStartMovementType, "Inicio de assiduidade automático", "0", latitude, longitude);
+      }
+    }
+
+    /// <summary>
+    /// Inserts a clocking one second before the reading. The duplicate check on that exact second
+    /// stops a second insert when the same reading is processed again.
+    /// </summary>
+    private void AddAutomaticMovement(string idEmployees, DateTime readingDate, string movementType, string description, string workCode, string latitude, string longitude)
+    {
+      var automaticDate = readingDate.AddSeconds(-1);
+      if (!IsDuplicatedMoviment(automaticDate, idEmployees, false))
+      {
+        Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "CheckMovementsParameters result addMov: " + _logic.DbMethods.addMoviment(automaticDate, idEmployees, movementType, "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "4a4ba34f-3395-4544-843c-db227dd9c1fb", description, workCode, latitude, longitude, true, true, false, true, 0));
+      }
+    }
 
 		public ArrayList Operations { get; set; }
 		//Atributos de manipulação de dados
